If any step of the elevator sequence throws, the interaction is never reported to the full-screen sequence manager, and the error does not say which interaction broke. A failed step should be logged clearly and still be reported, so the sequence is not left waiting, unless the elevator itself is gone.

InteractAction is `async void` and awaits UseElevator with nothing around it. The call to NotifyInteraction is the very last statement of UseElevator, after the dialogue and its two-second delay. So any exception thrown earlier skips the report and leaves through InteractAction, where no caller can await or catch it. The interaction UI has been dismissed by then, and the manager probably waits for that report before it moves on, so one failed animation or missing dialogue can strand the player. Unity most likely prints the exception, but nothing in it names the interaction or its consequence.

I want the catch in InteractAction, because that is the top of the async chain and the last place where the failure can be handled. The report moves there too, after the try block. Leaving it at the end of UseElevator and repeating it in the catch would be shorter, but then an exception raised inside NotifyInteraction itself would cause a second report. Outside the try, it is called once, and its own exceptions surface as they do today. A `finally` would also report, but it would not log anything useful.

One case must not report: if the elevator is destroyed partway, say by a scene unload, a later step can throw because its objects are gone. Today that produces no report, and pushing the sequence on from a dead object would be wrong, so the catch returns when `this == null`. A step that fails on a live elevator does not get retried or undone. The player may be left wherever the walk stopped, and whether the following sequence copes with that still has to be checked in play.

Take an exception from SpawnFloatingText: at present NotifyInteraction is not reached; afterwards the log carries `XMaxCrashSequence_FSSElevator` if that is the id, followed by the exception, and the manager gets its report. On a clean run the report still comes after the two-second delay, exactly once. A test should pin down three things: one report on success, one report plus an error log when a step throws, and no report when the elevator is destroyed and a step throws.

@@ -2,7 +2,8 @@
  * Elevator interactable for a full-screen sequence that walks the player into the elevator, plays
  * its door animations and sound, shows a dialogue line, then reports the interaction to
  * FullScreenSequenceManager. InteractAction switches camera, clears interaction UI and existing
- * floating text, and awaits UseElevator, which runs every step in order with fixed delays. The
+ * floating text, and awaits UseElevator, which runs every step in order with fixed delays; if a
+ * step throws, the error is logged and the interaction is still reported. The
  * elevator's look is driven through three shader floats on elevatorMaterial: Initialize sets it
  * dark and going down, and SetElevatorLight, SetElevatorGoingDown and AnimateElevatorLight change
  * it from outside.
@@ -105,7 +106,21 @@
             fullScreenSequenceManager.DismissInteractionUI();
             FSSFloatingTextManager.Instance.CleanupAllFloatingText();
             
-            await UseElevator();
+            try
+            {
+                await UseElevator();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Elevator interaction '{InteractableID}' failed before it finished.", this);
+                Debug.LogException(exception, this);
+
+                // A destroyed elevator must not push the sequence forward.
+                if (this == null) return;
+            }
+
+            // Reported after a failed step as well, so the sequence is not left waiting.
+            fullScreenSequenceManager.NotifyInteraction(InteractableID);
         }
 
         private async UniTask UseElevator()
@@ -152,8 +167,6 @@
             // The dialogue stays up for 2 seconds before the manager is told the interaction is
             // done.
             await UniTask.Delay(TimeSpan.FromSeconds(2f));
-            
-            fullScreenSequenceManager.NotifyInteraction(InteractableID);
         }
     }
 }
